A PUT to a zone's own URL ignores the id in that URL, so a body without a key never reaches the zone the caller addressed. Let such a request apply to the zone in the path. Bodies that carry their own key must keep working as today.

The PUT handler reads the body, deserializes it into a `Zones` and hands that straight to `InsertOrUpdate`. The `{id}` in the route never enters into it, as the comment there admits. When the body leaves out `Id`, the entity keeps the default 0, so the repository has no key to find the row by and most likely inserts a new zone. That is a surprising outcome for a request that names an existing zone in its path.

I want the path to supply the key only when the body has none. Letting the path always win would be stricter, but it would change which row is written for any client whose body key differs from its URL, and rejecting a mismatch would break the same clients. Filling in a zero `Id` leaves every keyed body alone. I parse with `uint.Parse(data["id"])`, since `Id` accepts a uint and a bad value should fail loudly; the header already says every handler turns an exception into a 400 reply.

Take PUT `/5` with `{"Name":"Patio"}`. At present the entity reaches `InsertOrUpdate` with `Id` 0; afterwards it arrives with `Id` 5. With `{"Id":7,"Name":"Patio"}` on the same path it arrives with 7 both before and after. PUT `/0` without a key still passes 0. A keyless body on `/abc` now fails in the parse, where today the path text is never looked at. An empty body deserializes to null, so the check uses `zone?.Id` and null goes on to the repository as it does now.

The other columns are still taken from the body, so this does not turn PUT into a partial update. If no zone has the path id, the repository probably inserts one, and whether it keeps that id depends on how the key column is mapped, which still has to be checked. A test should create a zone, PUT a keyless body with a new name to its URL, and assert that the returned `Id` is the same and the zone count has not grown. A second should pin that a body key beats a different path id. The header comment also needs to state the rule.

@@ -2,9 +2,10 @@
  * Exposes create, read, update and delete routes for zones over HTTP. GET on the base path returns
  * all zones with their tables loaded. GET /{id} returns zones without tables, filtered by id
  * unless the id is 0. POST and PUT both deserialize a zone from the body, insert or update it
- * through the repository and return the stored entity. DELETE /{id} removes the zone with that key
- * and returns how many rows went. Every handler turns any exception into a 400 reply carrying the
- * exception message.
+ * through the repository and return the stored entity. PUT /{id} takes the key from the path when
+ * the body has none; a key in the body wins over the path. DELETE /{id} removes the zone with that
+ * key and returns how many rows went. Every handler turns any exception into a 400 reply carrying
+ * the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +145,16 @@
                         using (StreamReader input = new StreamReader(bodyStream, myRequest.ContentEncoding))
                         {
                             string bodyStr = input.ReadToEnd();
-                            // The {id} in the path is not read. Only the key inside the body picks
-                            // the row, so this handler behaves exactly like the POST above.
+                            // A key inside the body picks the row, and the {id} in the path is then
+                            // not read, so such a request behaves exactly like the POST above.
                             Zones zone = JsonConvert.DeserializeObject<Zones>(bodyStr);
+                            // A body without a key leaves Id at 0, and the path supplies it instead.
+                            // uint.Parse rejects negative or non-numeric ids, as in DELETE below. An
+                            // empty body gives null, which is left for the repository to refuse.
+                            if (zone?.Id == 0)
+                            {
+                                zone.Id = uint.Parse(data["id"]);
+                            }
                             Zones zone2 = MySqlORM.DB.GetGuidRepository<Zones>().InsertOrUpdate(zone);
 
                             var resultData = SerializeData(zone2);
